While the achievements page is open, only part of it follows the player. The progress bars are recalculated when the user changes, but the achievement list and the Google Play button keep the state they had when the page opened. An achievement finished meanwhile moves the bars while its row stays old and in its old place. The whole page should agree with the current user, from the moment it opens and after every later change. A change that does not touch the listed achievements must not refill the list, so that a scrolling player is left undisturbed.

The page has two halves that learn about the user in different ways. OnEnable calls Init and then subscribes RefreshProgressSummary to ChangeEventSource<User>.Changed. Init sets playAcv active or inactive and hands the rows to acvScroller. The handler is the only thing attached to later changes, and as its name says it deals with the progress summary. So the list and the button are written on opening, and the bars are written on change events.

That split is the cause of the problem. Suppose three achievements of class "user" with ids 7, 8 and 9 and maxStage 1, 3 and 2. The player has finished 7, is at stage 2 of 8, and has never touched 9. The sort keys on opening are the completion ticks of 7, then 0 for 8, then -1 for 9, so the list reads 7, 8, 9. If the player now reaches stage 3 of 8 and it gets a completion time, the event fires and the bars are recomputed. Nothing calls SetData again, so the order remains 7, 8, 9 although 8 is now the most recently finished one.

There is a smaller gap at the other end. Nothing in OnEnable asks for the bars directly; they depend on the subscription. Whether subscribing already calls the handler once still has to be checked, but I prefer not to rest on it. Opening the page should fill the bars in the same step as the list, and an extra call from the subscription must then be harmless.

The straightforward shape is one method, RefreshPage, that brings the button, the list and the bars in line with the user. Init calls it on opening, and the event calls it afterwards. With a single entry point, the parts of the page can no longer drift apart because someone remembers one and forgets another.

I consider subscribing Init itself, since it already fills the list, but that is wrong for two reasons. Init also runs MarkAchievementsRead, and that action probably changes the user, which would raise the event again from inside the handler. It would also refill the list on every event. So marking as read stays a step of opening the page, and only the display work moves into the shared method. An achievement that arrives while the page is open therefore appears in the list but is marked as read only at the next opening.

Refilling on every event is the second trap. A user change can be about something unrelated to achievements, and SetData probably rebuilds the rows and may move the scroll position. A player halfway down the list should not be disturbed because some other value changed. The list therefore needs to know whether it would show anything different before it is handed over again.

For that I keep the state of each row as last given to the scroller, in list order, in shownRowStates. A state is a short text made of acvID, the user's stage and the sort key. For the example, the row for 8 goes from "8/2/0" to "8/3/" followed by its completion ticks, and the row for 9 is "9/0/-1" throughout. Because the arrays are compared in sequence, a changed order counts as a difference as well as a changed row.

Running the example through the new code, the event leads to a sorted array 8, 7, 9, whose states differ from the stored ones, so the scroller gets the new rows. If the next event only changes something else on the user, the array and its states come out the same, SequenceEqual is true, and RefreshList returns before touching the scroller. The button and the bars are still written, which costs little and gives the same values.

The untouched case needs care in the state text. A user who lacks an achievement and a user who holds it at stage 0 without a completion time look alike if only the stage is used. The sort key separates them, since it is -1 in the first case and 0 in the second. That matters because these two also sort differently, and starting an achievement should lift its row above the untouched ones.

Reopening the page is another edge. Today every opening calls SetData, and I want to keep that, since the scroller may have lost or reset its content while the page was hidden. Init therefore sets shownRowStates to null before it refreshes, and a null state always leads to a refill. If the subscription does call the handler at once, that second pass finds equal states and does not fill the list twice.

The sort order itself must not move. The key is still the completion ticks when done, 0 when started but unfinished, and -1 when the user lacks the achievement, descending, with acvID ascending for ties. I take the key out of the query into GetSortKey because the row state needs the same value. Its result is a long, which is also what the nested conditional yields today, as Ticks is a long.

The summary can use the array that the list uses. At present it queries Models.con.achievements again with the same filter on clazz. Passing the achievements in means the bars and the list work from the same set in the same pass, and the filter stands in one place. The sums do not depend on order, so walking a sorted array gives the same totals: in the example acomplished.total is 3 and the stage total is 6, whichever comes first.

RefreshProgressSummary is private, so giving it a parameter affects nobody outside. It no longer fits the parameterless handler, so both the subscription and its removal in OnDisable have to name RefreshPage. If only one of them changed, the other would no longer compile. The menu and the profile page open this page with Fullscreen.Show<AchievementsPageController>(), and that call needs nothing new. The comment at the top of the file describes the old split and has to be brought up to date.

A test should pin down four things with a scroller that counts its fills. Opening gives one fill and correct bars without any later event. Finishing an achievement while the page is open gives a second fill with that row first. A change that leaves stages and completion times alone gives no fill. Closing and reopening without any change gives a fill again. One limit remains: if a row displays some other value of the user's achievement besides stage and completion time, a change to that value alone does not refill the list, which still has to be checked against the rows and is no worse than today.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's achievements of class "user" in a scroller, plus three progress bars for
  * achievements finished, stages reached and score. Opening the page marks unread achievements as
- * read, fills the list and subscribes to user changes. RefreshProgressSummary recomputes the bars
- * on each user change event. OnDisable removes the handler with a new delegate, which works
+ * read, fills the page and subscribes to user changes. RefreshPage brings the Play button, the
+ * list and the bars up to date on each user change event, and refills the list only when a row or
+ * the order differs. OnDisable removes the handler with a new delegate, which works
  * because delegates to the same method and target compare equal.
  */
 using System.Linq;
@@ -27,16 +28,19 @@
     public UnityEngine.UI.Text progressScoreText;
     public UnityEngine.GameObject playAcv;
 
+    // State of each row as last handed to the scroller, in list order. Null forces a refill.
+    private string[] shownRowStates;
+
     void OnEnable()
     {
       Init();
 
-      ChangeEventSource<User>.Changed += new ChangeEventSource<User>.ChangeHandlerSimple(RefreshProgressSummary);
+      ChangeEventSource<User>.Changed += new ChangeEventSource<User>.ChangeHandlerSimple(RefreshPage);
     }
 
     void OnDisable()
     {
-      ChangeEventSource<User>.Changed -= new ChangeEventSource<User>.ChangeHandlerSimple(RefreshProgressSummary);
+      ChangeEventSource<User>.Changed -= new ChangeEventSource<User>.ChangeHandlerSimple(RefreshPage);
     }
 
     public void OnBackButtonClick()
@@ -56,22 +60,68 @@
         new MarkAchievementsRead().Run();
       }
 
+      // Opening the page always fills the list, even when nothing changed since the last visit.
+      shownRowStates = null;
+
+      RefreshPage();
+    }
+
+    /// <summary>
+    /// Brings the Play button, the list and the progress bars in line with the current user.
+    /// </summary>
+    private void RefreshPage()
+    {
+      Achievement[] achievements = GetSortedAchievements();
+
       playAcv.SetActive(drataVio.models.Models.user.hasPlayAccount);
+      RefreshList(achievements);
+      RefreshProgressSummary(achievements);
+    }
 
+    private void RefreshList(Achievement[] achievements)
+    {
+      string[] rowStates = (from v in achievements select GetRowState(v)).ToArray();
+
+      // Many user changes have nothing to do with achievements. The list is left alone then, so
+      // that a player who is scrolling is not disturbed.
+      if (shownRowStates != null && rowStates.SequenceEqual(shownRowStates))
+      {
+        return;
+      }
+
+      shownRowStates = rowStates;
+      acvScroller.SetData(AchievementScroller.ToRows(achievements));
+    }
+
+    // The sort key is part of the state because it tells an untouched achievement (-1) from one
+    // that is started but still at stage 0.
+    private string GetRowState(Achievement achievement)
+    {
+      int stage = Models.user.achievements.TryGetValue(achievement.acvID, out User.UserAchievement usr) ? usr.stage : 0;
+
+      return achievement.acvID + "/" + stage + "/" + GetSortKey(achievement);
+    }
+
+    private Achievement[] GetSortedAchievements()
+    {
       // Each achievement gets a sort key: its completion time in ticks when done, 0 when started
       // but unfinished, and -1 when the user lacks it. Sorting descending puts the most recently
       // finished first, then in-progress ones, then untouched ones, with ties broken by ascending
       // acvID.
-      acvScroller.SetData(
-        AchievementScroller.ToRows(
-          (from v in Models.con.achievements.Values
-            where v.clazz == "user"
-            orderby (
-                drataVio.models.Models.user.achievements.TryGetValue(v.acvID, out User.UserAchievement userAchievement)
-                  ? userAchievement.dtDone.HasValue ? userAchievement.dtDone.Value.Ticks : 0
-                  : -1
-            ) descending, v.acvID ascending
-            select v).ToArray()));
+      return (from v in Models.con.achievements.Values
+        where v.clazz == "user"
+        orderby GetSortKey(v) descending, v.acvID ascending
+        select v).ToArray();
+    }
+
+    private long GetSortKey(Achievement achievement)
+    {
+      if (!Models.user.achievements.TryGetValue(achievement.acvID, out User.UserAchievement usr))
+      {
+        return -1;
+      }
+
+      return usr.dtDone.HasValue ? usr.dtDone.Value.Ticks : 0;
     }
 
     /// <summary>
@@ -97,7 +147,7 @@
       }
     };
 
-    private void RefreshProgressSummary()
+    private void RefreshProgressSummary(Achievement[] achievements)
     {
       AcvProgress acomplished = new AcvProgress();
       AcvProgress stages = new AcvProgress();
@@ -106,7 +156,7 @@
       // Example: an achievement with maxStage 3 and the user at stage 2 adds 3 to the stage total
       // and 2 to the stage value, but nothing to the accomplished count. Achievements the user
       // lacks add to the totals only.
-      foreach (Achievement con in from v in Models.con.achievements.Values where v.clazz == "user" select v)
+      foreach (Achievement con in achievements)
       {
         acomplished.total++;
         stages.total += con.maxStage;
